A client request built with a zero or negative timeout reports that unusable value as its own, and the thirty-second fallback only takes effect if whoever reads the request remembers to apply it. Make the request always expose a usable timeout, including on copies made with a different timeout. Positive timeouts must stay exactly as supplied, and existing construction calls must keep working.

`VerifactuClientRequest` stores whatever `Timeout` it is handed. The fallback lives next to it as `DefaultTimeout`, but the comment on that field admits that the constructor does not apply it. The record therefore carries a rule it does not enforce. Today `VerifactuClient` makes up for that by checking whether `request.Timeout` is greater than `TimeSpan.Zero` and using `DefaultTimeout` otherwise, so sending already works. Any other reader of the property has to know about the same convention, and one that forgets gets a zero or negative wait.

I want the rule to sit where the value enters the record. The positional parameter stays as it is, so `new VerifactuClientRequest(endpoint, certificate, VerifactuClientRequest.DefaultTimeout)` in the connection test still compiles and means the same. I declare the `Timeout` property explicitly over a private field and pass both the constructor argument and the `init` value through one small helper. An initializer on an auto-property would be shorter, but it only covers construction: a `with` expression would write a raw zero straight past it. Going through the `init` accessor closes that route too.

I considered throwing on a non-positive value, but that would turn a request the client currently sends with thirty seconds into a failure. A second property holding the resolved value would leave the raw one in place under the more obvious name, which is how the mistake happens. An optional constructor parameter would help only callers who omit the argument, not those who pass zero from an unset option.

The helper uses the same comparison as the client, strictly greater than zero, so both agree at the boundary. With `TimeSpan.Zero`, `Timeout` reads zero today and will read thirty seconds. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond, so it also becomes thirty seconds; the client already treats it that way, and I keep that rather than introduce an unbounded wait. Five seconds reads as five seconds before and after. The client's own check becomes redundant for these requests but stays harmless, so nothing there has to move with this. What does change for a reader is that the property, deconstruction and the record's text show the resolved value, and two requests with the same endpoint and certificate, one given zero and one given thirty seconds, now compare equal. I think that is right, since they ask for the same thing. The comment on `DefaultTimeout` has to be corrected, and the parameters deserve a description that states the rule.

A test should pin zero, a negative value and the infinite value to `DefaultTimeout`, and check that one tick and five seconds come back untouched. It should also start from a five-second request, use `with` to set `Timeout` to zero, and expect the fallback, because that is the case a simpler implementation would miss. Copying with only a new `EndpointUrl` should keep the five seconds.

@@ -50,16 +50,36 @@
 }
 
 /// <summary>Solicitud al cliente para envío a AEAT.</summary>
+/// <param name="EndpointUrl">URL del servicio al que se envía la solicitud.</param>
+/// <param name="ClientCertificate">Certificado de cliente para la conexión.</param>
+/// <param name="Timeout">
+/// Tiempo máximo de espera; un valor cero o negativo se sustituye por <see cref="DefaultTimeout"/>.
+/// </param>
 public sealed record VerifactuClientRequest(
     string EndpointUrl,
     X509Certificate2 ClientCertificate,
     TimeSpan Timeout)
 {
     /// <summary>
-    /// Fallback of thirty seconds when the caller supplies no timeout; the constructor itself does
-    /// not apply it.
+    /// Fallback of thirty seconds, applied by the request itself whenever the supplied timeout is
+    /// zero or negative.
     /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _timeout = ResolveTimeout(Timeout);
+
+    /// <summary>
+    /// Timeout to use for the call; always positive, also on copies made with a <c>with</c>
+    /// expression.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get => _timeout;
+        init => _timeout = ResolveTimeout(value);
+    }
+
+    private static TimeSpan ResolveTimeout(TimeSpan timeout) =>
+        timeout > TimeSpan.Zero ? timeout : DefaultTimeout;
 }
 
 /// <summary>Resultado de generación de código QR de cotejo para Verifactu.</summary>
